The feedback popup keeps the user's rating as two independent flags, and the like and dislike handlers are mirror copies that each have to set one and clear the other. Nothing but that discipline keeps them exclusive, and while the user switches from one to the other, both IsLiked and IsDisliked briefly read true to anyone reacting to the change. Make the rating a single piece of state handled in one place, so liked and disliked can never hold together. Analytics events and their texts, the change notifications and their order, and the skip behaviour on finish should stay as they are.

The popup has one question with three possible answers: not rated, liked or disliked. The present code stores that in _isLiked and _isDisliked, two booleans with four combinations, one of which is meaningless. The exclusion between them lives only in the handlers, where OnLike sets IsLiked and then clears IsDisliked, and OnDislike does the same with the names swapped.

That is duplicated logic, but it also has a small observable flaw. Each property setter goes through SetProperty, which announces the change as soon as the value is stored. When a user who liked the result clicks dislike, OnDislike first assigns IsDisliked = true, and the announcement for it goes out while IsLiked is still true. Anything that reads both properties in response sees a popup that is liked and disliked at once. The next assignment repairs it, so the end state is right, but the intermediate one should not exist.

The cause is that a single fact is stored twice. Swapping the two assignments would avoid the moment where both are true, but it would open one where neither is, and it would reverse the order of the notifications. It would also leave the two handlers as copies. I prefer to store the answer once, as a nullable private enum with Like and Dislike, and to derive both public properties from it. The forbidden combination then cannot be represented, and null naturally means that the user has not rated.

I considered a None member instead of null. With None, the method that records a rating could be passed a value that is not a rating, and it would send an event for it. Keeping the enum to the two real answers lets that method take a non-nullable argument, so every value it is meant to receive is one worth sending. A nullable boolean would also fit three states, but true and false say less at the place where the commands are built.

Both commands can now call one Rate method with their own answer. It remembers the previous rating, stores the new one, announces what changed and sends the event. The event text keeps its shape: the tutorial's OriginalName, the dash, and then Like or Dislike. I take that last word from the enum member's name, which saves a lookup but ties the analytics text to an identifier. A rename would silently alter what is sent, so that deserves a comment on the enum.

The notifications need some care, because computed properties no longer announce themselves. The lazy answer is to raise both names on every rating, but that would tell listeners that IsDisliked changed on a first like, when it was false and stays false. Today that case announces only IsLiked. So I raise the flag for the new answer and then the flag for the previous one, through a small helper that does nothing for null. The new answer comes first because each present handler sets its own flag before clearing the other.

Take a fresh popup where the user clicks like and then dislike. Under the present lines, the like announces IsLiked and sends the Like event; the dislike announces IsDisliked while both flags read true, then announces IsLiked, then sends the Dislike event. Under the new lines the same announcements and events come in the same order, but at the IsDisliked announcement the properties already read false for IsLiked and true for IsDisliked.

Clicking like twice is the other case worth checking. Today the second click assigns values that are already held, so SetProperty has nothing to announce, yet the Like event is sent again. With the new code, previous equals rating, so the announcements are skipped, while the send sits outside that condition and still happens. Dropping the repeated event might look tidy, but it would change the analytics, and that is not what this work is for.

Finishing needs only one question answered: whether any rating exists. The check for neither flag becomes a check that the stored rating is null, and the skip event and its argument stay put. The comment there about like followed by dislike giving two rating events and no skip event remains true, since nothing sets the rating back to null. The private setters on IsLiked and IsDisliked go away, which is invisible outside the class; GuidedTutorialSession only constructs the view model, and the constructor's signature does not move.

A test should subscribe to property changes, run the like command and then the dislike command, and check that the names arrive as IsLiked, IsDisliked, IsLiked, and that the two properties are never both true inside the handler. A repeated like should raise nothing further. If analytics can be observed in tests, which still has to be checked, the two event texts and the skip event for an unrated finish are worth pinning as well, mainly to guard the enum names.

@@ -20,8 +20,15 @@
     private readonly IGuidedTutorialFeedbackActions _actions;
     private readonly Action? _onFinish;
 
-    private bool _isLiked;
-    private bool _isDisliked;
+    // The member names are sent as the text of the rating event, so renaming one changes that text.
+    private enum FeedbackRating
+    {
+        Like,
+        Dislike
+    }
+
+    // Null until the user has rated.
+    private FeedbackRating? _rating;
     private bool _isPresetSaved;
 
     public override double PopupWidth => 360;
@@ -40,17 +47,9 @@
     /// </summary>
     public bool CanSaveAsPreset => _actions.CanSaveAsPreset();
 
-    public bool IsLiked
-    {
-        get => _isLiked;
-        private set => SetProperty(ref _isLiked, value);
-    }
+    public bool IsLiked => _rating == FeedbackRating.Like;
 
-    public bool IsDisliked
-    {
-        get => _isDisliked;
-        private set => SetProperty(ref _isDisliked, value);
-    }
+    public bool IsDisliked => _rating == FeedbackRating.Dislike;
 
     public bool IsPresetSaved
     {
@@ -69,28 +68,35 @@
         _actions = actions;
         _onFinish = onFinish;
 
-        LikeCommand = new DelegateCommand(OnLike);
-        DislikeCommand = new DelegateCommand(OnDislike);
+        LikeCommand = new DelegateCommand(() => Rate(FeedbackRating.Like));
+        DislikeCommand = new DelegateCommand(() => Rate(FeedbackRating.Dislike));
         // The save command stays disabled after one save, or whenever the actions report that
         // saving is not possible.
         SaveAsPresetCommand = new DelegateCommand(OnSaveAsPreset, () => !_isPresetSaved && CanSaveAsPreset);
         FinishCommand = new DelegateCommand(OnFinish);
     }
 
-    private void OnLike()
+    private void Rate(FeedbackRating rating)
     {
-        IsLiked = true;
-        IsDisliked = false;
+        var previous = _rating;
+        _rating = rating;
 
-        Analytics.Send(AnalyticsEventsEnum.Rating, $"{_model.OriginalName} — Like");
+        // Only the flags that changed are announced, the newly chosen one first.
+        if (previous != rating)
+        {
+            RaiseFlagChanged(rating);
+            RaiseFlagChanged(previous);
+        }
+
+        Analytics.Send(AnalyticsEventsEnum.Rating, $"{_model.OriginalName} — {rating}");
     }
 
-    private void OnDislike()
+    private void RaiseFlagChanged(FeedbackRating? rating)
     {
-        IsDisliked = true;
-        IsLiked = false;
-
-        Analytics.Send(AnalyticsEventsEnum.Rating, $"{_model.OriginalName} — Dislike");
+        if (rating == FeedbackRating.Like)
+            RaisePropertyChanged(nameof(IsLiked));
+        else if (rating == FeedbackRating.Dislike)
+            RaisePropertyChanged(nameof(IsDisliked));
     }
 
     private void OnSaveAsPreset()
@@ -106,7 +112,7 @@
     private void OnFinish()
     {
         // Clicking like and then dislike sends two rating events and no skip event.
-        if (!IsLiked && !IsDisliked)
+        if (_rating is null)
             Analytics.Send(AnalyticsEventsEnum.SkipRating, _model.OriginalName);
 
         _onFinish?.Invoke();
